On the fiscal code form, the Carga Tributária and Cálculo Base ICMS tabs are chosen once, when the form opens. If the user then changes the record's tipo, the wrong tabs stay on screen. They should follow the tipo while the form is open, so the matching details can be filled in straight away.

The Load handler takes the current codigo_fiscal row, reads its tipo and sets the visibility of lcg_carga_tributaria and lcg_calculo_base_icms. That happens only on Load. A record opened with tipo 3 and changed to 1 keeps both tabs hidden, and one opened with 1 and changed to 2 still offers the ICMS base tab.

I want the same rule to run again whenever tipo is written to the record. The rule moves into a method that takes the row, so Load and the later updates cannot drift apart. For the trigger I prefer the ColumnChanged event of the row's table over the binding source's CurrentItemChanged. While a row is being edited, the binding source may not announce a change until the edit ends, whereas the table raises its event as soon as the value is stored, and reading tipo at that point gives the new value. The editor probably writes its value when focus leaves it, so the tabs should switch then rather than at the moment of picking.

The handler ignores other columns and any row that is not the current one. If tipo is cleared, it leaves the tabs alone, since reading a null through the typed property can throw and the user is most likely about to choose another value. Load can run again if the form is shown as a dialog more than once, so I detach the handler before attaching it. The subscription also ties the form to the table's lifetime; that is harmless if the dataset belongs to the form, which still has to be checked.

With the new code, 3 changed to 1 shows both tabs, 1 changed to 2 leaves only Carga Tributária, and 2 changed to 3 hides both. Only visibility is touched, so detail rows already typed remain in the dataset when their tab disappears. A test should pin those three transitions, a change to denominacao that alters nothing, and a cleared tipo that keeps the tabs as they were.

@@ -3,7 +3,8 @@
  * typed dataset through codigoFiscalBindingSource, which the constructor registers as the master
  * source. ConfiguraFormulario maps record columns to layout items and the two detail tables to
  * their grid views. PreparaEdicao stops editing by clearing continuar, and the Load handler shows
- * or hides the detail tabs according to the current record's tipo. The ICMS ST grid handlers
+ * or hides the detail tabs according to the current record's tipo, which the tabs keep following
+ * while the form is open. The ICMS ST grid handlers
  * control row removal and stamp audit fields on changed rows.
  */
 using System;
@@ -89,6 +90,22 @@
             // loads.
             DSCodigoFiscal.codigo_fiscalRow codigoFiscalAtual = (codigoFiscalBindingSource.Current as DataRowView).Row as DSCodigoFiscal.codigo_fiscalRow;
 
+            // Detached first so that a second Load does not register the handler twice.
+            codigoFiscalAtual.Table.ColumnChanged -= codigo_fiscal_ColumnChanged;
+            codigoFiscalAtual.Table.ColumnChanged += codigo_fiscal_ColumnChanged;
+            AtualizaAbasDetalhe(codigoFiscalAtual);
+        }
+
+        private void codigo_fiscal_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only the tipo of the current record matters; a cleared tipo leaves the tabs as they are.
+            DataRowView atual = codigoFiscalBindingSource.Current as DataRowView;
+            if (e.Column.ColumnName != "tipo" || atual == null || atual.Row != e.Row || e.Row.IsNull(e.Column)) return;
+            AtualizaAbasDetalhe(e.Row as DSCodigoFiscal.codigo_fiscalRow);
+        }
+
+        private void AtualizaAbasDetalhe(DSCodigoFiscal.codigo_fiscalRow codigoFiscalAtual)
+        {
             //Habilitando as abas Carga Tributária e Cálculo Base ICMS se o código fise for do tipo: Produto/Servico ou ICMS 
             this.lcg_carga_tributaria.Visibility = (codigoFiscalAtual.tipo == 1 || codigoFiscalAtual.tipo == 2) ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // With tipo 1 both tabs show, with tipo 2 only Carga Tributária shows, and with any
